Room names typed slightly differently split one room into several. The per-room table gives "Sala", "sala" and "Sala " a row each, and a name made only of spaces becomes a room with no visible name. The circuit rows merge differences of case but not of spacing, and each circuit shows whichever spelling it meets first. Treat names that differ only in case or white space as the same room in both places, and show one spelling per room across the whole model, even when a single level is drawn. Names that are only white space count as no room.

Room names reach this class as free text on each device, through `p.Ambiente`, and two places turn that text into something a reader sees. `Somar` joins the distinct names of a circuit's devices into the `ambientes` string, and `PorAmbiente` groups devices by name and gives each group a row. The two places follow different rules about when two names mean the same room, and that difference is the root of the problem.

In `PorAmbiente` the `GroupBy` receives no comparer, so the key is compared exactly, character by character. The ordering that follows does ignore case. The result is that "Sala" and "sala" land in separate rows sitting next to each other, which the summary above the method openly describes. For someone reading a drawing this is simply one room whose points are divided between two lines, so I treat it as a defect, not as a property worth keeping.

In `Somar` the `Distinct` call does ignore case, so those two names merge there. It still has two gaps. The first is spacing: "Sala" and "Sala " are different strings under that comparer, so both appear in the list. The second is that the spelling seen first survives, and first means first among the devices of that one circuit. Circuit 1 can therefore say "sala" while circuit 2 says "Sala", for the same room in the same schedule.

Both places also decide whether a name is blank by checking that its length is above zero. A name of two spaces passes that check. In the room table it becomes a row whose name looks empty, apart from the "Sem ambiente" row where such a device belongs. In a circuit's list it becomes an entry made of nothing but spaces, followed by a comma.

Take three devices, in this order in the model, with the rooms "Sala", "sala" and "Sala ". Under the present lines `PorAmbiente` forms three groups of one device each. With the new lines all three names resolve to "Sala", so there is one group holding three devices. If all three belong to one circuit, `Somar` at present yields "Sala, Sala ", because case is merged and the trailing space is not. The new lines yield "Sala".

A second example shows why the spelling matters. Suppose the first device in the model is in "Sala" on circuit 1 and a later one is in "sala" on circuit 2. Today circuit 1 reads "Sala" and circuit 2 reads "sala", since each circuit looks only at its own devices. Afterwards both read "Sala". This is a visible difference even for a circuit whose own names are perfectly uniform, and the task asks for it.

The smallest remedy would be to hand the case-insensitive comparer to `GroupBy` and stop there. That merges the rows that differ by case, but leaves the spacing problem in both methods, and leaves the room table free to pick a spelling that some circuit row does not use. Trimming separately in each method would close part of the gap while keeping two copies of the rule, and two separate rules are how the tables came to disagree. I prefer to put the rule in one place and have both methods use it.

So I split the rule into small private pieces. `LimparAmbiente` cleans a name by splitting on white space and joining the parts with one space, which handles both ends, inner runs, tabs and line breaks together. `ComparadorDeAmbiente` is the single comparer for room names. `GrafiasDosAmbientes` records the first cleaned spelling of each room, and `AmbienteDe` gives the name to show for one device, or an empty string when it has no room.

The spelling table is built from `modelo.Elementos`, not from the elements of the requested level. If it followed `pavimento`, a schedule drawn for one level could write "sala" while the whole-model one writes "Sala", and the inconsistency would just move. Of the room names, only the spelling looks beyond the level. The devices that are listed and counted still come from the same filtered sequences as before. The header comment says that each query reads a single level when one is given, so it has to mention this exception.

I keep the first-seen rule instead of choosing the most frequent spelling. First-seen is what the circuit list already does, it needs no tie-break, and it is easy to predict. What changes is its scope, from one circuit to the model. The price is that a badly typed first name wins everywhere, but it then shows up uniformly and correcting it on that device is enough to change it everywhere.

The comparison stays `StringComparer.CurrentCultureIgnoreCase`, which both methods already use for ordering. I expose it as a property, not a static field, so that it is read at each call and follows a change of culture while the program runs. The spelling table is local to each call as well, which keeps the header's statement that the static methods share no state true. Accents remain significant: "Área" and "Area" may well be a typing slip, but folding them goes further than case and spacing and I leave that out.

One corner needs a decision: a device whose room is literally typed as "sem ambiente". Because the grouping now ignores case, it joins the devices with no room. That seems right to me, since the words say the same thing, and two adjacent rows with that label would confuse anyone. I pass the comparer to `GroupBy` even though names are already unified by then, precisely because the placeholder does not come from the spelling table.

Public signatures stay as they are. The application feeds the result of `Somar` into the circuit sizing step and draws the sized schedule from that, so the unified room names probably reach that table with no work on the calling side. The extra cost is one more pass over the model's devices per call, which is small beside the filtering that `Somar` already does for every circuit.

Tests should pin the three-spelling case in both methods: one group of three devices in the room table, and "Sala" alone in the circuit's list. They should also cover a name of only spaces, which must fall under "Sem ambiente" in one and vanish from the other, and an inner double space as in "Sala  de estar". The most valuable case has two levels with different spellings and asks for the second level only, expecting the spelling from the first device in the model. A last check that "Sala" and "Sala 2" stay apart guards against merging too much.

@@ -4,7 +4,9 @@
  * results, turn those rows into TableSpec tables that end with a totals row. SemCircuito and
  * SemPotencia list devices that are left out of those sums or add nothing to them. PorAmbiente
  * counts devices per room without regard to circuits. Each query reads a single level through
- * modelo.Do when pavimento is given, or else every element, and the static methods share no state.
+ * modelo.Do when pavimento is given, or else every element. Only the spelling of room names is
+ * always taken from the whole model, so that Somar and PorAmbiente write a room the same way
+ * whatever level is drawn. The static methods share no state.
  */
 using NordaVex.Core.Output;
 using NordaVex.Core.Quantities;
@@ -24,7 +26,8 @@
         "Seção, IZ, disjuntor e queda conferidos pela NBR 5410:2004 (cobre, sem fator de demanda); * = sugerido pelo programa. A responsabilidade do projeto é de quem assina.";
     /// <summary>
     /// Circuits come from the whole model even when pavimento is given, so a circuit with no
-    /// devices on that level still gets a row with zero points, power and current.
+    /// devices on that level still gets a row with zero points, power and current. Room names that
+    /// differ only in case or white space are one room, written as the model first spells it.
     /// </summary>
     public static List<CircuitLoad> Somar(BuildingModel modelo, DrawingUnit unidade, Level? pavimento = null)
     {
@@ -34,6 +37,8 @@
 
         List<DeviceElement> dispositivos = elementos.OfType<DeviceElement>().ToList();
         List<NetworkElement> trechos = elementos.OfType<NetworkElement>().ToList();
+        // Built once for all circuits, so two rows never spell the same room in different ways.
+        Dictionary<string, string> grafias = GrafiasDosAmbientes(modelo);
 
         List<CircuitLoad> linhas = new();
         foreach (Circuit circuito in modelo.Circuitos.OrderBy(x => x.Numero))
@@ -55,13 +60,13 @@
                     eletroduto += (trecho.Comprimento * metros) / trecho.Circuitos.Count;
             }
 
-            // Blank room names are dropped and duplicates are merged ignoring case, so the
-            // spelling seen first survives.
+            // Blank room names are dropped, including those made only of white space. Each
+            // remaining room appears once, in the spelling shared by the whole model.
             string ambientes = string.Join(", ", daLinha
-                .Select(p => p.Ambiente)
+                .Select(p => AmbienteDe(p, grafias))
                 .Where(a => a.Length > 0)
-                .Distinct(StringComparer.CurrentCultureIgnoreCase)
-                .OrderBy(a => a, StringComparer.CurrentCultureIgnoreCase));
+                .Distinct(ComparadorDeAmbiente)
+                .OrderBy(a => a, ComparadorDeAmbiente));
 
             linhas.Add(new CircuitLoad(circuito, daLinha.Count, potencia, corrente, eletroduto, ambientes));
         }
@@ -188,8 +193,10 @@
         return tabela;
     }
     /// <summary>
-    /// GroupBy uses the default case-sensitive comparer while sorting ignores case, so "Sala" and
-    /// "sala" become separate adjacent rows.
+    /// Grouping and sorting both ignore case and stray white space, so "Sala", "sala" and "Sala "
+    /// share one row. The row shows the spelling the whole model uses first, even when pavimento
+    /// limits the count to one level. Devices whose room name is blank or only white space go to
+    /// the "Sem ambiente" row.
     /// </summary>
     public static TableSpec PorAmbiente(BuildingModel modelo, double alturaDoTexto, Level? pavimento = null)
     {
@@ -204,9 +211,15 @@
         IEnumerable<DeviceElement> dispositivos = elementos.OfType<DeviceElement>()
             .Where(p => p.Tipo.Camada is not ("FLEX-HIDRAULICA" or "FLEX-GAS" or "FLEX-REDE" or "FLEX-AUTOMACAO"));
 
+        Dictionary<string, string> grafias = GrafiasDosAmbientes(modelo);
+
+        // The comparer still matters for a room typed as "sem ambiente", which joins the devices
+        // that have no room instead of opening a second row with the same label.
         foreach (var grupo in dispositivos
-                     .GroupBy(p => p.Ambiente.Length > 0 ? p.Ambiente : "Sem ambiente")
-                     .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase))
+                     .GroupBy(
+                         p => AmbienteDe(p, grafias) is { Length: > 0 } nome ? nome : "Sem ambiente",
+                         ComparadorDeAmbiente)
+                     .OrderBy(g => g.Key, ComparadorDeAmbiente))
         {
             // Symbols outside these three sets count only toward PONTOS, so LUZ, TOMADAS and TUE /
             // AR need not add up to it.
@@ -240,5 +253,44 @@
         _ => ""
     };
 
+    /// <summary>
+    /// The one comparer for room names. It is a property and not a field so that it follows the
+    /// culture in force at each call.
+    /// </summary>
+    private static StringComparer ComparadorDeAmbiente => StringComparer.CurrentCultureIgnoreCase;
+
+    /// <summary>
+    /// Drops white space at both ends and reduces each inner run to one space, so " Sala  de estar "
+    /// becomes "Sala de estar". A name made only of white space comes back empty.
+    /// </summary>
+    private static string LimparAmbiente(string nome) =>
+        string.Join(" ", nome.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Maps each room to the first spelling found in the whole model. It takes no level on purpose,
+    /// because a table for one level must agree with the table for all of them.
+    /// </summary>
+    private static Dictionary<string, string> GrafiasDosAmbientes(BuildingModel modelo)
+    {
+        Dictionary<string, string> grafias = new(ComparadorDeAmbiente);
+        foreach (DeviceElement dispositivo in modelo.Elementos.OfType<DeviceElement>())
+        {
+            string nome = LimparAmbiente(dispositivo.Ambiente);
+            // TryAdd keeps the entry already there, so later spellings never replace the first.
+            if (nome.Length > 0)
+                grafias.TryAdd(nome, nome);
+        }
+        return grafias;
+    }
+
+    /// <summary>
+    /// Room name to show for a device, or an empty string when it has no room.
+    /// </summary>
+    private static string AmbienteDe(DeviceElement dispositivo, Dictionary<string, string> grafias)
+    {
+        string nome = LimparAmbiente(dispositivo.Ambiente);
+        return grafias.TryGetValue(nome, out string? grafia) ? grafia : nome;
+    }
+
 
 }
